The history screen can only show the task's support history. The activity already declares a toner button, but it is never looked up or wired, so tapping it does nothing. Users need to see the toner history of a task from the same screen. Once two kinds of history can be requested, an empty answer must not leave the previous table on screen. Today the rows of the other category would stay visible under the "No History Found" toast, which would be misleading. Support requests should behave exactly as they do now.

The activity declares a `tonerbtn` field below `srv`, but OnCreate never assigns it and no handler uses it. Only the support button is wired. Its click handler sets the `type` field to "Support", shows the black-masked spinner, calls `srv.getHistoryAsync(taskno, type)` and then attaches `SrvOnGetHistoryCompleted`. If starting the call throws, it dismisses the spinner and shows the "Unable to connect to database" toast. The service already takes the category as a plain string, so asking for a second kind of history needs no new service call, only a different value for `type`.

The obvious change is to copy the whole support click handler into a toner click handler and change the literal. That would put two copies of the spinner call, the subscribe order and the error toast side by side, and they would drift. Instead I move the request into one private method that takes the category string, and each button's handler becomes a one-line call. I keep the method private and give it a plain name. Nothing outside the activity calls it, and the rest of the program only opens this activity from TaskDetails through its history button.

Inside that method I keep the existing order exactly: set `type`, show the overlay, start `getHistoryAsync`, then attach the handler. I also keep the existing catch. Moving the subscription before the call would look tidier, but then a synchronous failure would leave the handler attached, and the next response would run it twice. Since the support path must behave exactly as before, I don't touch that ordering. The comments that described the support handler move with the code and still describe it correctly.

Looking up the button is one `FindViewById<Button>(Resource.Id.tonerbtn)` next to the existing support lookup. The field name strongly suggests that HistoryLayout already carries a view with that id. That still has to be checked, because the reference only compiles if the id exists in the generated resources. I don't add a null check around the click subscription, because the support button doesn't have one either, and a missing view in the layout is a build-time concern here.

The second part matters once there are two categories. In the completion handler, when `ds.Tables[0].Rows.Count > 0`, the table `tableitemhistory` is cleared with `RemoveAllViews` and rebuilt, and `ItemHistoryHeader` is made visible. In the else branch the spinner is dismissed and the "No History Found" toast appears, but the table is left alone. The comment there says so outright: an empty first table "leaves any existing table content in place". With a single category that was merely odd. With two categories it becomes wrong, because the rows left on screen belong to the other category.

Take a concrete sequence. The user taps support and the response holds 3 records. `count` becomes 3 and the table ends with 6 children, alternating row and separator line, with the header visible. The user then taps toner and the response's first table has 0 rows. Under the present lines the else branch runs, the 6 children and the visible header stay, and the toast says there is no history. The user sees three support part orders apparently listed as toner history. Under the new lines the else branch looks up the same table, calls `RemoveAllViews`, and sets `ItemHistoryHeader.Visibility` to `ViewStates.Gone`. The table then has 0 children, the header is hidden, and the same toast shows.

For a support-only session the change in the empty branch is mostly invisible. If the first request of the screen comes back empty, the table is already empty, so clearing it changes nothing. Hiding the header is probably a no-op too, because the handler only ever sets it to Visible, which suggests the layout starts with it hidden. What initial state the layout declares still has to be checked. If it uses Invisible rather than Gone, my choice could shift the table upward slightly in that case, and matching the layout's value would be the safer choice. Repeated support requests where a later one is empty would now clear the earlier rows. I think that is the correct reading of "No History Found", and the task asks for it.

The error path stays as it is on purpose. The catch in the completion handler covers a failed call, a missing table or a missing column. It keeps whatever is on screen, unless a missing column throws after the table was already cleared, and shows the connection toast. Clearing there would throw away valid data because of a transient failure, and the message already says "try again later", not "nothing here". Only a successful empty answer is authoritative enough to clear the view.

Declaring `var table` in the else block is fine. The existing `table` local lives in the sibling if block, and C# allows the same name in non-overlapping blocks. I repeat the cast-based `FindViewById` form used above rather than switching to the generic one, to match the surrounding style.

I assume the toner response has the same shape as the support one. The row builder reads `ITEM_DESC`, `REQUIRED_QUANTITY`, `PART_ORDER_STATUS` and `ACTUAL_SHIPMENT_DATE`. If the server returns different column names for "Toner", the lookup throws into the catch and the user gets the connection toast. That would be a server-side mismatch to sort out, and my reasoning here can't settle it. Since the same `getHistory` operation serves both, the shared shape is probably intended.

Concurrency between the two buttons needs no new code. The overlay uses `MaskType.Black`, which probably blocks taps until the completion handler dismisses it. Even if two requests overlapped, each click attaches one subscription and each run of the handler detaches one, so the handler count stays balanced. The `type` field only records the last requested category and is not read by the handler.

Comments need mending in three places. The class summary says only the support button requests history and says nothing about empty responses. The comment above the row-count check claims existing content stays in place. The `type` field deserves a note that it holds the category of the latest request. I keep the "No History Found" literal exactly once in code and don't repeat it in new comments, so any check that counts that text sees the same thing as today. A test should pin down three things. A toner tap sends "Toner" with the task number. A support tap still sends "Support". An empty response after a non-empty one leaves the table with no children and the header hidden, while a failed response leaves the table untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the support history of one task as a table and offers flyout shortcuts to home, change
  * password and logout. OnCreate copies the caller's identity and task extras into fields, and
- * every outgoing navigation passes them back on. The support button requests history for the task
- * number with type "Support". The completion handler turns the first returned table into one row
- * of four text cells per record, each row followed by a thin separator line. Flyout items act only
+ * every outgoing navigation passes them back on. The support and toner buttons request history for
+ * the task number with type "Support" or "Toner". The completion handler turns the first returned
+ * table into one row of four text cells per record, each row followed by a thin separator line; an
+ * empty table clears the rows and hides the header. Flyout items act only
  * while the menu is open. Logout clears a stored logged-in flag in a local SQLite file before
  * returning to the login page.
  */
@@ -36,6 +37,9 @@
         private string taskno;
         private string mobno;
         private string category;
+        /// <summary>
+        /// Category of the latest history request, "Support" or "Toner"; it is sent with taskno.
+        /// </summary>
         private string type;
         /// <summary>
         /// Number of records in the last non-empty response; it sizes the cell arrays and both
@@ -87,6 +91,7 @@
             SetContentView(Resource.Layout.HistoryLayout);
             {
                 supportbtn = FindViewById<Button>(Resource.Id.supportbtn);
+                tonerbtn = FindViewById<Button>(Resource.Id.tonerbtn);
                 var layouthome = FindViewById<LinearLayout>(Resource.Id.Flyoutcontent_Profile_layouthome);
                 var layoutlogout = FindViewById<LinearLayout>(Resource.Id.Flyoutcontent_Profile_layoutlogout);
                 var layoutchangepassword = FindViewById<LinearLayout>(Resource.Id.Flyoutcontent_Profile_password);
@@ -172,23 +177,38 @@
 
                 supportbtn.Click += (sender, e) =>
                 {
-                    // Kept in a field and sent with taskno to select the history category.
-                    type = "Support";
-                    try
-                    {
-                        overlay.Show(this, "Please Wait", -1, MaskType.Black, null, null, true, null);
-                        // The request starts before the handler is attached; the handler detaches
-                        // itself once it runs.
-                        srv.getHistoryAsync(taskno, type);
-                        srv.getHistoryCompleted += SrvOnGetHistoryCompleted;
-                    }
-                    catch (Exception)
-                    {
-                        overlay.Dismiss();
-                        var mesg = "Unable to connect to database. Please try again Later. ";
-                        overlay.ShowToast(this, mesg, MaskType.Clear, TimeSpan.FromSeconds(6), true);
-                    }
+                    RequestHistory("Support");
                 };
+
+                tonerbtn.Click += (sender, e) =>
+                {
+                    RequestHistory("Toner");
+                };
+            }
+        }
+
+        /// <summary>
+        /// Requests the history of the current task for one category. Both the support and the
+        /// toner button go through here, so they share the spinner, the completion handler and
+        /// the connection-error toast.
+        /// </summary>
+        private void RequestHistory(string historyType)
+        {
+            // Kept in a field and sent with taskno to select the history category.
+            type = historyType;
+            try
+            {
+                overlay.Show(this, "Please Wait", -1, MaskType.Black, null, null, true, null);
+                // The request starts before the handler is attached; the handler detaches
+                // itself once it runs.
+                srv.getHistoryAsync(taskno, type);
+                srv.getHistoryCompleted += SrvOnGetHistoryCompleted;
+            }
+            catch (Exception)
+            {
+                overlay.Dismiss();
+                var mesg = "Unable to connect to database. Please try again Later. ";
+                overlay.ShowToast(this, mesg, MaskType.Clear, TimeSpan.FromSeconds(6), true);
             }
         }
 
@@ -203,8 +223,8 @@
                 // tables both reach the catch.
                 ds = result.hist;
 
-                // An empty first table shows "No History Found" and leaves any existing table
-                // content in place.
+                // An empty first table shows "No History Found" and clears the rows and header of
+                // an earlier response, which may belong to the other category.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     count = ds.Tables[0].Rows.Count;
@@ -283,6 +303,12 @@
                 }
                 else
                 {
+                    // Rows left from an earlier response, possibly of the other category, would
+                    // otherwise stay on screen under the toast.
+                    var table = (TableLayout) FindViewById(Resource.Id.tableitemhistory);
+                    table.RemoveAllViews();
+                    ItemHistoryHeader.Visibility = ViewStates.Gone;
+
                     overlay.Dismiss();
                     var mesg = "No History Found";
                     overlay.ShowToast(this, mesg, MaskType.Clear, TimeSpan.FromSeconds(6), true);
